Scan events do not reach every receiver, or reach them in the wrong order. The scene component collects its IQRCode receivers once at start, so windows or components created later never hear about scans. They also have no way to join, and the first-scan notice they missed is never replayed. During the half-second wait after the first recognition, receivers already get UpdateScan before FirstScan. A receiver that is destroyed stays in the list and keeps being called every frame. Receivers should be able to join and leave at any time. Late joiners should be brought up to date, and FirstScan should always come first.

Today StartComponent fills qrCode with whatever Hierarchy_GetAllObjectsInScene<IQRCode> returns at that moment. It also replaces the list outright. Update then walks that fixed list up to four times per frame: UpdateScan after recognition, IsRecogniszeSucceed and QRContent always, and FirstScan through ScanSuccess once. The comments already admit that IQRCode objects created later get no callbacks. That matters here because one known receiver is a window, ScanQRCodeTips, which derives from BaseWindow. Windows like that are very likely opened after the scene starts.

The second weakness is in the first-scan path. When isRecogniszeSucceed first turns true, isFirstScan latches to true at once, the QRCode entity is shown, and the method awaits UniTask.Delay(500) before calling ScanSuccess. Update is async void, so the next frames run normally. They see isFirstScan true, take the else branch, and call UpdateScan on every receiver. Take a code whose content is "A". Under the present lines, every receiver gets UpdateScan("A") about thirty times at sixty frames per second before it ever gets FirstScan("A"). A receiver that sets up state in FirstScan and reads it in UpdateScan breaks on exactly the first scan.

The third weakness is destroyed receivers. Most receivers are probably MonoBehaviours, such as HandMenuSceneComponent and ScanQRCodeTips. Once one is destroyed, the C# reference in qrCode is still non-null, so the loops keep calling it. Any receiver method that touches its transform or components will then throw every frame. The throw also cuts off the foreach, so receivers later in the list stop getting callbacks too.

I want one delivery path that fixes all three. Receivers can register and unregister at any time, and duplicate registration is ignored. A receiver that registers after FirstScan was sent gets FirstScan straight away with the content that was delivered, so it starts in the same state as the others. UpdateScan is held back while the first scan is pending. Dead Unity objects are skipped and pruned.

The first piece is a pair of public methods, RegisterReceiver and UnregisterReceiver. They are the only new names callers must know, because a receiver created at runtime has to call them. StartComponent no longer assigns qrCode. It feeds each found object through RegisterReceiver. That way, a receiver that registered before StartComponent runs is kept, and an object found twice is added once. I keep the public qrCode field and its type, because other code may still read it. The field initializer stays, and StartComponent restores an empty list if the field was set to null.

For the catch-up I store two things when ScanSuccess runs: a flag that FirstScan has been delivered, and the content it carried. I considered using the content alone, with null meaning "not yet". But QRContent could itself be null or empty at the moment of delivery, and then a late joiner would never be caught up. A separate bool avoids that. RegisterReceiver calls FirstScan on the newcomer only when that flag is set. I set the flag before the dispatch. A receiver that registers from inside another receiver's FirstScan is not in the snapshot being walked, so it gets exactly one FirstScan, through the catch-up.

For ordering I add a firstScanPending flag. It turns true in the same block that latches isFirstScan and turns false after ScanSuccess. The else branch becomes "else if not pending". I thought about delaying the isFirstScan latch instead, but GetIsFirstScan is an AddListenerEvent. Other code asks the component for it through ExecuteReturnEvent, and it would start answering false for half a second longer than today. Keeping the latch where it is and adding a separate pending flag leaves that answer unchanged.

I wrap the delay and ScanSuccess in try/finally so the pending flag always clears. If GetEntity or SetScanQrCodePos throws, the present code would still go on to call UpdateScan on later frames. Without the finally, a stuck flag would silence UpdateScan forever, which is worse than today. With it, a failed first scan leaves UpdateScan running as before, and no FirstScan has been delivered, so late joiners are not given a false catch-up.

The Inspector case needs care. If isFirstScan is set true in the Inspector, the first-scan block never runs, so firstScanPending never turns true and UpdateScan goes out on recognition exactly as now. FirstScan is never delivered in that mode, so the catch-up never fires either. That also matches current behaviour, where receivers never get FirstScan in that mode.

Delivery itself moves into a private Dispatch helper that takes a System.Action<IQRCode>. I qualify Action instead of adding using System. With UnityEngine already imported, a bare Object would become ambiguous, and I need UnityEngine.Object in the helper. Dispatch walks qrCode.ToArray(), so a callback that registers or unregisters does not throw "collection was modified". For each entry, it checks whether it is a UnityEngine.Object that compares equal to null under Unity's overloaded operator, which is true once the object is destroyed. Such entries are skipped and collected in a reused list, then removed from qrCode after the walk. Entries that are plain C# objects are always called. I reuse one list field so the per-frame path does not allocate a second collection for pruning. The snapshot array is small and short-lived.

All four call sites go through Dispatch. These are UpdateScan, IsRecogniszeSucceed, QRContent and FirstScan in ScanSuccess. The per-frame IsRecogniszeSucceed and QRContent calls still run every frame whether or not recognition succeeded, so that comment stays true. In ScanSuccess the scan position still goes to the environment mover before receivers get FirstScan, so that order is unchanged. I read QRContent once into a local there, and the stored catch-up content is then exactly what the receivers saw.

A worked example for the new lines, with content "A" and receivers R1 and R2 present at start. On the first frame with isRecogniszeSucceed true, isFirstScan and firstScanPending become true, the entity is shown, and the delay starts. R1 and R2 do not get IsRecogniszeSucceed(true) and QRContent("A") on that frame, because the rest of that Update waits on the delay, but they get them on every following frame. During the delay no UpdateScan goes out. After 500 ms, ScanSuccess stores "A", marks delivery, and sends FirstScan("A") to R1 and R2, and the pending flag clears. On the next frame they get UpdateScan("A"). If a window R3 registers a minute later, it immediately gets FirstScan("A") and then joins the per-frame calls. If R2 is destroyed, the next Dispatch skips it and drops it from qrCode.

The existing callers still work. SceneBuilder sets quCodePre and the tests call QRManagerInit, and neither is touched. ListenerComponentData still reaches GetIsFirstScan, and the receivers keep the same interface. A test should pin down several things. A receiver registered after the first scan gets FirstScan once with the delivered content. Registering the same receiver twice does not double its callbacks. No UpdateScan arrives before FirstScan while the delay runs. A destroyed receiver is removed after the next frame. A receiver that unregisters inside a callback neither throws nor stops the others from being called.

@@ -14,12 +14,63 @@
     [SerializeField] private bool isFirstScan;
     public GameObject quCodePre;
     public List<IQRCode> qrCode = new List<IQRCode>();
+    // True between the first recognition and the moment FirstScan has been sent to receivers.
+    private bool firstScanPending;
+    // Set once FirstScan has been sent; late receivers are then caught up with that content.
+    private bool firstScanDelivered;
+    private string deliveredFirstScanContent;
+    // Receivers found destroyed while dispatching; removed once the dispatch is over.
+    private readonly List<IQRCode> destroyedReceivers = new List<IQRCode>();
     public override async void StartComponent()
     {
-        // Receivers are collected once at start, so IQRCode objects created later get no
-        // callbacks.
-        qrCode = DataFrameComponent.Hierarchy_GetAllObjectsInScene<IQRCode>();
+        // Receivers found in the scene at start are merged with any that registered earlier.
+        // Objects created later join through RegisterReceiver.
+        if (qrCode == null)
+        {
+            qrCode = new List<IQRCode>();
+        }
+        foreach (var found in DataFrameComponent.Hierarchy_GetAllObjectsInScene<IQRCode>())
+        {
+            RegisterReceiver(found);
+        }
         QRManagerInit(quCodePre, 0);
+    }
+
+    /// <summary>
+    /// Adds a receiver for scan callbacks. If the first scan has already been delivered,
+    /// the receiver gets FirstScan with that content right away so it starts in step.
+    /// </summary>
+    public void RegisterReceiver(IQRCode receiver)
+    {
+        if (receiver == null)
+        {
+            return;
+        }
+        if (qrCode == null)
+        {
+            qrCode = new List<IQRCode>();
+        }
+        if (qrCode.Contains(receiver))
+        {
+            return;
+        }
+        qrCode.Add(receiver);
+        if (firstScanDelivered)
+        {
+            receiver.FirstScan(deliveredFirstScanContent);
+        }
+    }
+
+    /// <summary>
+    /// Removes a receiver so it gets no further scan callbacks.
+    /// </summary>
+    public void UnregisterReceiver(IQRCode receiver)
+    {
+        if (receiver == null || qrCode == null)
+        {
+            return;
+        }
+        qrCode.Remove(receiver);
     }
     [AddListenerEvent]
     void StartQRTracking()
@@ -84,38 +135,36 @@
         {
             // isFirstScan latches after the first recognition and is serialized, so setting it
             // true in the Inspector skips the first-scan path. Later recognitions go to
-            // UpdateScan.
+            // UpdateScan once FirstScan has been sent.
             if (isFirstScan == false)
             {
                 isFirstScan = true;
+                firstScanPending = true;
                 DisplayEntity(true, "QRCode");
               
-                // During this 500 ms, later frames already see isFirstScan true and call
-                // UpdateScan before FirstScan has been sent.
-                await UniTask.Delay(500);
-                Debug.Log("显示"+GetEntity<QRCode>("QRCode").transform.position);
-                ScanSuccess();
-            }
-            else
-            {
-                foreach (var qr in qrCode)
+                // During this 500 ms later frames see firstScanPending and hold back UpdateScan,
+                // so no receiver hears of an update before FirstScan.
+                try
                 {
-                    qr.UpdateScan( QRCodesManager.Instance.QRContent);   
+                    await UniTask.Delay(500);
+                    Debug.Log("显示"+GetEntity<QRCode>("QRCode").transform.position);
+                    ScanSuccess();
+                }
+                finally
+                {
+                    firstScanPending = false;
                 }
             }
+            else if (!firstScanPending)
+            {
+                Dispatch(qr => qr.UpdateScan(QRCodesManager.Instance.QRContent));
+            }
            
         }
       
             // These two calls run every frame, whether or not recognition succeeded.
-            foreach (var qr in qrCode)
-            {
-                qr.IsRecogniszeSucceed(QRCodesManager.Instance.isRecogniszeSucceed);
-            }
-
-            foreach (var qr in qrCode)
-            {
-                qr.QRContent(QRCodesManager.Instance.QRContent);
-            }
+            Dispatch(qr => qr.IsRecogniszeSucceed(QRCodesManager.Instance.isRecogniszeSucceed));
+            Dispatch(qr => qr.QRContent(QRCodesManager.Instance.QRContent));
          
     }
    
@@ -124,10 +173,34 @@
     {
         // The scan position goes to the environment mover before the receivers get FirstScan.
         ListenerFrameComponent.Instance.envMoveSceneComponent.SetScanQrCodePos(GetEntity<EntityItem>("QRCode").transform.position);
-        foreach (var qr in qrCode)
-        {
-            qr.FirstScan( QRCodesManager.Instance.QRContent);
-        }
+        var content = QRCodesManager.Instance.QRContent;
+        firstScanDelivered = true;
+        deliveredFirstScanContent = content;
+        Dispatch(qr => qr.FirstScan(content));
+    }
+
+    /// <summary>
+    /// Calls every registered receiver on a snapshot of the list, so receivers may register
+    /// or unregister from inside a callback. Receivers whose Unity object has been destroyed
+    /// are skipped and dropped from the list afterwards.
+    /// </summary>
+    private void Dispatch(System.Action<IQRCode> call)
+    {
+        var snapshot = qrCode.ToArray();
+        foreach (var qr in snapshot)
+        {
+            if (qr is UnityEngine.Object unityObject && unityObject == null)
+            {
+                destroyedReceivers.Add(qr);
+                continue;
+            }
+            call(qr);
+        }
+        foreach (var destroyed in destroyedReceivers)
+        {
+            qrCode.Remove(destroyed);
+        }
+        destroyedReceivers.Clear();
     }
 }
 
